When a self-made QC bill is saved with several bad rows, the user learns about only one of them per attempt. They correct that row, save again and meet the next. The error should name every row at fault. Problems found against the send bills should arrive together in one message. So should problems found against the already stored details and handling-plan rows. Where several rows together exceed a send row's uninspected quantity, all of them should be named. A save with a single fault must keep today's wording, and the rules themselves must not change.

The checks here are sound as rules, but they report badly. Each one that quotes a row number tests whether any row fails, then picks the first failing row with FirstOrDefault and throws at once. The person at the screen gets one row number, corrects it, saves again and gets another. A bill with many details pointing at the wrong send rows takes as many save attempts as there are faults.

The information is already in hand when the error is raised. For missing send rows, exceptIds holds every unmatched ID, yet only its first element is used, and from that only the first detail carrying the ID. For unaudited send rows, the query result has the flag for each row, yet only the first flagged one is followed back to a detail. Nothing more has to be read from the database to name them all.

The excess-quantity rule suffers most, because its failure belongs to a group. It sums PQReachQty over all details sharing a send row and compares that with noqcqty, then names the first of those details alone. With noqcqty at 10 and two rows of 6, the sum is 12 and the rule fails, but the message speaks of row 1 only. Row 1 taken alone is within the limit, so the user may well wonder what is wrong with it. Naming rows 1 and 2 together points at the real cause.

There are two levels to repair. Inside a rule, all failing rows should be listed. Across neighbouring rules, the failures should be gathered before anything is thrown, or a bill with one missing send row and one unaudited send row still needs two rounds. I gather in two groups: the three send-row rules, and the four rules that compare the request with stored details and stored handling-plan rows.

I do not merge the two groups into one. The fail-quantity comparison sits between them and, as the header says, can be confirmed and skipped. Carrying send-row errors past it would either ask for confirmation of a bill that cannot be saved anyway, or force that question to a different point in the sequence. Throwing the first group just before it keeps the question where it is. The price is that faults in the second group still surface only after the first group is clean, which I accept.

For the mechanics I want two small private helpers. AddRowError takes the list of errors, the row numbers that failed and a function that turns the joined numbers into the sentence. It adds nothing when no row failed, so the callers need no separate Any test. ThrowIfAny throws through BillHandleResultException.ThrowError when the list has content. Passing a function keeps each sentence whole at its rule, which matters because the send-row texts put the number in 【】 and the handling-plan text does not.

Row numbers go in as strings built from __RowIndex + 1, the same expression the messages use today. They follow the order of the details in the request, because I filter args.Details by a list of failing IDs instead of walking the query result. They are joined with 、, which reads naturally inside the Chinese text. With only one row there is no separator, so a bill with a single fault gives exactly the sentence it gives now.

Take three details with __RowIndex 0, 1 and 2 and FromBillID 5, 9 and 9, where the query returns only 5. Under the present lines Except leaves 9, the first detail with that ID is the second row, and the text is 单据第【2】行商品没有对应的送检单不能保存！ The third row goes unmentioned although it has the same fault. Under the new lines both details match the missing ID and the text is 单据第【2、3】行商品没有对应的送检单不能保存！

For a mixed case, save with IfAudit at 1, rows 1 and 2 of 6 each on send row 5 with noqcqty 10, and row 3 on send row 9 which is not found. Today the user first sees only row 3, and after correcting it sees only row 1. With the new lines one message says 单据第【3】行商品没有对应的送检单不能保存！ followed directly by 单据第【1、2】行商品的送检数量超过对应的送检单未送检数量！ Each sentence already ends in ！, so plain concatenation is readable and I need not assume how the front end treats a line break.

The stored-row group needs slightly different handling. The rule on the already inspected quantity includes UserCode and FullName in its text, so it adds one sentence per failing row instead of a joined list. With ReachTotalQty 8 on two stored rows and a new Qty of 7 on both, today's lines name the first and the new ones name both. The two deletion rules keep their sentences as they are, since the row concerned is absent from the request and has no row number there to quote.

A few edges deserve thought. A send row can be both unaudited and exceeded, and then its details appear in two sentences, which is right because both need attention. A missing send row cannot also appear as exceeded, because that test runs only over rows the query returned. A detail failing the inspected-quantity rule no longer prevents the handling-plan query from running, so a failing save does one more read, which is harmless. A bill with very many faults gives a long message; I do not cap it, since a cut list would bring back the repeated saves.

For callers little changes. The app service constructs the validator with db and input and calls Execute, and both signatures stay. The failure still goes through the same ThrowError, only with a fuller text. If some other code compares these messages literally, it would notice only when several rows or rules fail; I think that is unlikely. The header comment says the class stops at the first failed rule, which would become false, so it has to be rewritten too.

Tests should pin the exact text for a single fault under each rule, so the wording cannot drift. Beyond that they should cover two details on one missing send row, a missing and an exceeded send row in one audited save, the same quantities with IfAudit at 0 where the excess must stay silent, and two stored rows below their reached quantity combined with a changed IsBillRefer on a plan row. A clean bill should pass through both ThrowIfAny calls without an exception.

@@ -1,7 +1,9 @@
 /*
- * Checks a self-made QC bill save request against the database and stops at the first failed rule
- * by throwing BillHandleResultException. Execute checks that a request was given, then CheckStatus
- * runs its checks in order. A stored bill must not be audited yet. Each detail row must point to
+ * Checks a self-made QC bill save request against the database and reports failures by throwing
+ * BillHandleResultException. Execute checks that a request was given, then CheckStatus runs its
+ * checks in order. Failures of the send-row rules are gathered into one message, and so are those
+ * of the rules on stored rows; both name every request row at fault.
+ * A stored bill must not be audited yet. Each detail row must point to
  * an audited send row with enough uninspected quantity. Fail quantities are compared with
  * handling-plan totals, and this check can be confirmed and skipped. Rows already referenced
  * elsewhere may be neither removed nor changed. One instance holds one context and one request.
@@ -10,6 +12,7 @@
 using TelriDor.Web.Core.Billings.Exceptions;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.Web.Manufacture.Core.Domain.SelfMadeQC;
 using JalviTec.ORM;
@@ -37,6 +40,25 @@
                 BillHandleResultException.ThrowStateError("检查单据状态时，参数异常！");
             }
             CheckStatus();
+        }
+
+        // Adds one sentence that names all the given rows, or nothing when no row failed the rule.
+        private static void AddRowError(List<string> errors, IEnumerable<string> rowNumbers, Func<string, string> message)
+        {
+            var rows = rowNumbers.ToList();
+            if (rows.Any())
+            {
+                errors.Add(message(string.Join("、", rows)));
+            }
+        }
+
+        // Every gathered sentence ends with its own punctuation, so they are joined as they stand.
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Any())
+            {
+                BillHandleResultException.ThrowError(string.Concat(errors));
+            }
         }
 
         private void CheckStatus()
@@ -67,29 +89,30 @@
             var bills = db.Query(sql, new { billnumberids = string.Join(",", args.Details.Select(a => a.FromBillNumberID)), ids = string.Join(",", cids) }, this.db.Transaction);
 
             var billIds = bills?.Select(a => (long)a.Id);
-            // Except also drops duplicates; for example, details pointing at 5 and 9 when only 5
-            // is returned leave 9, and the error names the first detail with that ID.
-            var exceptIds = cids.Except(billIds);
-            if (exceptIds.Count() > 0)
+            // Failures of the three send-row rules are gathered and thrown together below.
+            var sendErrors = new List<string>();
+            // Except also drops duplicates; for example, details pointing at 5, 9 and 9 when only
+            // 5 is returned leave 9 once, and the error names both details with that ID.
+            var exceptIds = cids.Except(billIds).ToList();
+            AddRowError(sendErrors,
+                args.Details.Where(a => exceptIds.Contains(a.FromBillID)).Select(a => $"{a.__RowIndex + 1}"),
+                rows => $"单据第【{rows}】行商品没有对应的送检单不能保存！");
+
+            var unauditedIds = bills.Where(a => (int)a.ifaudit == 0).Select(a => (long)a.Id).ToList();
+            AddRowError(sendErrors,
+                args.Details.Where(a => unauditedIds.Contains(a.FromBillID)).Select(a => $"{a.__RowIndex + 1}"),
+                rows => $"单据第【{rows}】行商品对应的送检单没有审核！");
+            // Only when saving with audit are all details sharing a send row summed; for example,
+            // noqcqty 10 against two rows of 6 gives 12, which fails and names both rows.
+            if (args.IfAudit == 1)
             {
-                var excptId = exceptIds.FirstOrDefault();
-                var o = args.Details.FirstOrDefault(a => a.FromBillID == excptId);
-                BillHandleResultException.ThrowError($"单据第【{o.__RowIndex + 1}】行商品没有对应的送检单不能保存！");
+                var exceededIds = bills.Where(a => ((decimal)a.noqcqty) < args.Details.Where(b => b.FromBillID == (long)a.Id).Sum(b => b.PQReachQty))
+                    .Select(a => (long)a.Id).ToList();
+                AddRowError(sendErrors,
+                    args.Details.Where(a => exceededIds.Contains(a.FromBillID)).Select(a => $"{a.__RowIndex + 1}"),
+                    rows => $"单据第【{rows}】行商品的送检数量超过对应的送检单未送检数量！");
             }
-
-            if (bills.Any(a => (int)a.ifaudit == 0))
-            {
-                var o = args.Details.FirstOrDefault(a => a.FromBillID == (long)bills.FirstOrDefault(b => (int)b.ifaudit == 0).Id);
-                BillHandleResultException.ThrowError($"单据第【{o.__RowIndex + 1}】行商品对应的送检单没有审核！");
-            }
-            // Only when saving with audit are all details sharing a send row summed; for example,
-            // noqcqty 10 against two rows of 6 gives 12, which fails.
-            if (args.IfAudit == 1 && bills.Any(a => ((decimal)a.noqcqty) < args.Details.Where(b => b.FromBillID == (long)a.Id).Sum(b => b.PQReachQty)))
-            {
-                var o = bills.FirstOrDefault(a => ((decimal)a.noqcqty) < args.Details.Where(b => b.FromBillID == (long)a.Id).Sum(b => b.PQReachQty));
-                var valData = args.Details.FirstOrDefault(a => a.FromBillID == (long)o.Id);
-                BillHandleResultException.ThrowError($"单据第【{valData.__RowIndex + 1}】行商品的送检数量超过对应的送检单未送检数量！");
-            }
+            ThrowIfAny(sendErrors);
 
             // This only runs while CheckIndex is below 1, and each FailQty is compared with the
             // summed Qty of handling-plan rows sharing its RelativeRowID, so 4 against plans of 3
@@ -111,16 +134,18 @@
             // IDs; new rows have ID 0 and are left out.
             var dbIds = pqSendBills.Where(a => a.IsBillRefer).Select(a => a.ID).ToList();
             var qcDetailIds = args.Details.Where(a => a.ID > 0).Select(a => a.ID);
+            // Failures against stored details and handling-plan rows are gathered and thrown
+            // together at the end.
+            var storedErrors = new List<string>();
             if (dbIds.Any() && dbIds.Any(a => !qcDetailIds.Contains(a)))
             {
-                BillHandleResultException.ThrowError($"单据明细已被引用，不能删除明细！");
+                storedErrors.Add("单据明细已被引用，不能删除明细！");
             }
             // For existing rows whose Qty changed, the new Qty must stay at or above the stored
             // ReachTotalQty; for example, with 8 already reached, 7 fails and 9 passes.
-            if (args.Details.Any(b => pqSendBills.Any(a => a.ID == b.ID && a.Qty != b.Qty && b.Qty < a.ReachTotalQty)))
+            foreach (var o in args.Details.Where(b => pqSendBills.Any(a => a.ID == b.ID && a.Qty != b.Qty && b.Qty < a.ReachTotalQty)))
             {
-                var o = args.Details.FirstOrDefault(b => pqSendBills.Any(a => a.ID == b.ID && a.Qty != b.Qty && b.Qty < a.ReachTotalQty));
-                BillHandleResultException.ThrowError($"第{o.__RowIndex + 1}行，{o.UserCode}【{o.FullName}】送检基本数量不能小于已质检基本数量！");
+                storedErrors.Add($"第{o.__RowIndex + 1}行，{o.UserCode}【{o.FullName}】送检基本数量不能小于已质检基本数量！");
             }
 
             //5.检查不合格处理方案子表是否已经变更
@@ -131,14 +156,14 @@
             var failDetailIds = args.QCFailDetails.Where(a => a.ID > 0).Select(a => a.ID);
             if (dbFailIds.Any() && dbFailIds.Any(a => !failDetailIds.Contains(a)))
             {
-                BillHandleResultException.ThrowError($"单据不合格处理方案存在明细已被引用，不能删除明细！");
+                storedErrors.Add("单据不合格处理方案存在明细已被引用，不能删除明细！");
             }
             // A plan row whose IsBillRefer differs from the stored value counts as changed since
             // loading, and the bill must be reloaded.
-            if (args.QCFailDetails.Any(a => qcFailBills.Any(b => a.ID == b.ID && a.IsBillRefer != b.IsBillRefer)))
-            {
-                BillHandleResultException.ThrowError($"单据不合格处理方案第{args.QCFailDetails.Where(a => qcFailBills.Any(b => a.ID == b.ID && a.IsBillRefer != b.IsBillRefer)).FirstOrDefault().__RowIndex + 1}行状态发生变更，请重新调入单据处理！");
-            }
+            AddRowError(storedErrors,
+                args.QCFailDetails.Where(a => qcFailBills.Any(b => a.ID == b.ID && a.IsBillRefer != b.IsBillRefer)).Select(a => $"{a.__RowIndex + 1}"),
+                rows => $"单据不合格处理方案第{rows}行状态发生变更，请重新调入单据处理！");
+            ThrowIfAny(storedErrors);
         }
     }
 }
